When an outlook bar item shows up in the wrong area, or its minimized content never appears, nothing records what happened. We want optional diagnostics, silent by default, that tell when an item's location changes and whether a minimized content change reached a bar.

Today `Location` is registered with metadata that holds only its default, `OutlookBarItemPosition.None`, so when a value is written through `LocationPropertyKey` the item moves without leaving a trace. `OnMinimizedContentChanged` is just as quiet: it looks up `ParentTabControl`, calls `UpdateContent` if there is a bar, and otherwise does nothing. Someone chasing a missing minimized pane cannot tell whether the bar was asked to refresh or the item had no parent at that moment.

I hook the location message to a property changed callback rather than to the explicit interface setter. The property system calls it only when the effective value really changes, so a bar that rewrites the same position on every layout does not flood the output, and the old and new values come with the event arguments. For output I use a `TraceSource` named after the full type name. Its switch is off unless someone configures it, whereas plain `Trace.WriteLine` would write into every host application's listeners. The item goes in as a format argument, so its text is only built when a listener takes the message.

Take a new item whose `MinimizedContent` is set to "Folders" before it has a parent. Now `bar` is null and the method ends silently; with the change it also ends without a refresh, but a verbose message says there is no parent bar to update. That is normal while a bar is being built, so it should not be a warning. With a parent, a message comes first and `UpdateContent` is then called as before. Setting `Location` to `None` on a fresh item gives no message under either version, because nothing changes.

The bar returns `MinimizedContent` for an item while it is minimized, and that path must not be disturbed. A test should attach a listener at verbose level and pin one message per real location change, none for a repeated value, and a different message with and without a parent. It should also check that the content still refreshes when tracing is off.

@@ -4,6 +4,7 @@
  * While the bar is minimized, the bar shows the selected item's MinimizedContent in place of its
  * Content.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using TORBELOR.Windows.Controls.OutlookBar;
@@ -21,8 +22,11 @@
         public static readonly DependencyProperty MinimizedContentProperty =
             DependencyProperty.Register("MinimizedContent", typeof(object), typeof(RadOutlookBarItem), new PropertyMetadata(null, OnMinimizedContentChanged));
 
+        // Off unless a switch level is configured for the full name of this type.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(RadOutlookBarItem).FullName);
+
         private static readonly DependencyPropertyKey LocationPropertyKey =
-            DependencyProperty.RegisterReadOnly("Location", typeof(OutlookBarItemPosition), typeof(RadOutlookBarItem), new PropertyMetadata(OutlookBarItemPosition.None));
+            DependencyProperty.RegisterReadOnly("Location", typeof(OutlookBarItemPosition), typeof(RadOutlookBarItem), new PropertyMetadata(OutlookBarItemPosition.None, OnLocationChanged));
 
         public static readonly DependencyProperty LocationProperty = LocationPropertyKey.DependencyProperty;
 
@@ -63,12 +67,23 @@
             set { this.SetValue(LocationPropertyKey, value); }
         }
 
+        private static void OnLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: Location changed from {1} to {2}.", d, e.OldValue, e.NewValue);
+        }
+
         private static void OnMinimizedContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RadTabControl bar = ((RadOutlookBarItem)d).ParentTabControl;
             if (bar != null)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: MinimizedContent changed, updating the parent bar.", d);
                 bar.UpdateContent();
+            }
+            else
+            {
+                // Usual while the bar is being built; otherwise the item has lost its bar.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: MinimizedContent changed, no parent bar to update.", d);
             }
         }
     }
